When the Oracle index upgrade prepares to rebuild a case-insensitive index, it does not always clear the way. If a constraint matches the name, an index of that name that outlives it is left behind. A constraint of that name on another table is dropped against the wrong table. Objects stored in mixed case are found by the lookup but then missed by the drop. Each case can stop the upgrade partway. We want every constraint and index of that name in the current user's schema removed, wherever it sits and however it is cased, before the creation SQL runs.

The upgrade loop takes each pair of index name and SQL command, calls DropIndexIfExists with the table name and the index name, then executes the SQL. The helper decides what to drop by asking two yes or no questions: is there a constraint of this name, and if not, is there an index of this name. It then builds a drop statement from the strings it was given. Its weakness is that the questions are broader than the statements built from their answers.

The first mismatch is the else. In Oracle, constraints and indexes live in separate namespaces, so a unique constraint and an index can share a name. Dropping the constraint often takes its index with it, but not when the index was created separately beforehand and the constraint merely adopted it. In that case the index survives, and the helper never looks for it because the constraint branch has already been taken.

Take a table ORDERS with a separately created index UQ_A that also backs a constraint UQ_A. Today the helper issues ALTER TABLE ORDERS DROP CONSTRAINT UQ_A, skips the index check and flushes the transaction cache. If the creation SQL then creates an index called UQ_A, Oracle rejects it with ORA-00955 because the name is still in use. With the new behaviour the constraint goes first, USER_INDEXES is queried afterwards, UQ_A is still there, and it is dropped as well.

The second mismatch is case. Both lookups compare UPPER on each side, so an index stored as IX_DocName matches a requested IX_DocName. The drop, however, is DROP INDEX IX_DocName without quotes, which Oracle folds to IX_DOCNAME. No such index exists, so it fails with ORA-01418 although the lookup has just confirmed a match. The new statement carries the stored name in double quotes, DROP INDEX "IX_DocName", which hits exactly the object that was found. An ordinary upper-case object is unaffected, since "IX_DOCNAME" and IX_DOCNAME mean the same thing.

The third mismatch is the table. Constraint names are unique per schema, and the constraint lookup does not filter on a table, yet the ALTER TABLE uses the table the loop happens to be processing. If the constraint belongs to a different table, the statement fails. USER_CONSTRAINTS knows the owning table, so TABLE_NAME from the matching row is the right source and the table name argument is no longer needed.

All three come down to throwing away what the dictionary returned. The obvious remedy would be to read the columns from the recordset in C# and loop over them. The present lines only ever ask a recordset for EOF, and I would rather not build the fix on a way of reading columns that I have not confirmed. Merely adding a second index check after the constraint branch would settle the leftover index, but not the casing or the wrong table.

So I let Oracle do the work in one anonymous PL/SQL block, sent through the same Database.Execute call with the same false argument. The block holds two cursor loops, one over USER_CONSTRAINTS and one over USER_INDEXES, each running EXECUTE IMMEDIATE on a drop statement assembled from the current row. Order matters: the index query opens only after the constraint loop has finished, so an index that vanished with its constraint is not dropped a second time. If nothing matches, both loops run zero times and the block does nothing.

The WHERE clauses stay as they are, including the escaping of the supplied name, so the set of matches is the same as today. What differs is that every match is acted on. If a schema holds both IX_FOO and "Ix_Foo", both are removed, which is what a case-insensitive lookup already implies. It also means a same-named constraint on another table is now really dropped, where the upgrade used to stop with an error. That is a visible difference and the task asks for it.

I deliberately add no CASCADE. If a foreign key depends on a unique constraint being dropped, Oracle should keep refusing, because silently removing references is not this step's business. Likewise, an index that enforces a constraint of a different name still cannot be dropped and still raises an error. Errors from inside the block should surface through Database.Execute as before, only with PL/SQL position information attached to the Oracle text.

One thing needs checking against a real Oracle connection: that Database.Execute passes the text through untouched. It probably does, but a layer that splits on semicolons would break the block. I keep the text on a single line because some Oracle clients dislike carriage returns in PL/SQL. The cache flush stays where it is, after the drops and before the creation SQL, and runs in every case.

Tests should run against a scratch Oracle schema and cover a constraint sharing its name with a separately created index, a mixed-case quoted index, a constraint on a table other than the one being processed, and a name that matches nothing. After each, neither dictionary view should hold a match before the creation SQL runs. A plain unique constraint that owns its index belongs there too, to pin down that the second loop finds nothing and raises no error. The comments describing existence checks and a single drop per name also have to change, since neither remains true.

@@ -1,7 +1,8 @@
 /*
  * For every table in the database's current schema, asks the DBMS layer for case-insensitive index
- * definitions. For each one, it removes any existing constraint or index with that name and then
- * runs the creation SQL. Existence checks query the Oracle dictionary views for the current user.
+ * definitions. For each one, it removes every existing constraint and index with that name, ignoring
+ * case, and then runs the creation SQL. The removal is a PL/SQL block that takes the stored table and
+ * object names from the Oracle dictionary views for the current user.
  */
 namespace Galtarix.DatabaseMaintenance.Version9_0 
 {
@@ -9,6 +10,10 @@
 
     internal class OracleIndexesUpgrader : CustomUpgrader
     {
+        // PL/SQL loop that runs one DROP statement per row of a dictionary query. {0} is the query,
+        // {1} the PL/SQL expression that builds the statement from the current row, r_match.
+        private const string DropLoopFormat = "FOR r_match IN ({0}) LOOP EXECUTE IMMEDIATE {1}; END LOOP;";
+
         protected override void Perform()
         {
             int nTableCount = Schema.TableCount;
@@ -26,7 +31,7 @@
                         string strConstraintName = strIndexNames[nIndex];
                         string strConstraintSql = strIndexNames[nIndex + 1];
 
-                        DropIndexIfExists(oTable.Name, strConstraintName);
+                        DropIndexIfExists(strConstraintName);
                         
                         Execute(strConstraintSql);
                     }
@@ -38,45 +43,42 @@
         {
         }
 
-        private void DropIndexIfExists(string strTableName, string strIndexName)
+        private void DropIndexIfExists(string strIndexName)
         {
-            string strIndexDropCommand;
+            // Constraints go first. Dropping one usually removes its index too, but an index that was
+            // created separately survives, so the indexes are queried only after that loop is done.
+            // The block stays on one line because some Oracle clients reject carriage returns.
+            string strIndexDropCommand = string.Format("BEGIN {0} {1} END;",
+                GetConstraintDropLoop(strIndexName),
+                GetIndexDropLoop(strIndexName));
 
-            // A name found as a constraint is dropped with ALTER TABLE, and only otherwise is it
-            // looked up as an index, so one name triggers at most one drop.
-            if (OracleConstraintExists(strIndexName))
-            {
-                strIndexDropCommand = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", strTableName, strIndexName);
-
-                Database.Execute(strIndexDropCommand, false);
-            }
-            else if (OracleIndexExists(strIndexName))
-            {
-                strIndexDropCommand = string.Format("DROP INDEX {0}", strIndexName);
-
-                Database.Execute(strIndexDropCommand, false);
-            }
+            // Does nothing when neither loop finds a match.
+            Database.Execute(strIndexDropCommand, false);
 
             // Runs whether or not anything was dropped, before the creation SQL executes.
             Database.FlushTransactionCache();
         }
 
-        private bool OracleConstraintExists(string strConstraintName)
+        private static string GetConstraintDropLoop(string strConstraintName)
         {
             // Both sides are upper-cased, so the match ignores case. USER_CONSTRAINTS lists only
             // objects owned by the connected user.
-            string strSql = string.Format("SELECT CONSTRAINT_NAME FROM USER_CONSTRAINTS WHERE UPPER(CONSTRAINT_NAME) = UPPER('{0}')",
+            string strSql = string.Format("SELECT TABLE_NAME, CONSTRAINT_NAME FROM USER_CONSTRAINTS WHERE UPPER(CONSTRAINT_NAME) = UPPER('{0}')",
                 EscapeSqlString(strConstraintName));
 
-            return (Database.OpenRecordset(strSql).EOF == false);
+            // The table comes from the dictionary, as the constraint may belong to any table. The
+            // names are quoted so that Oracle does not fold mixed-case ones to upper case.
+            return string.Format(DropLoopFormat, strSql,
+                "'ALTER TABLE \"' || r_match.TABLE_NAME || '\" DROP CONSTRAINT \"' || r_match.CONSTRAINT_NAME || '\"'");
         }
 
-        private bool OracleIndexExists(string strIndexName)
+        private static string GetIndexDropLoop(string strIndexName)
         {
             string strSql = string.Format("SELECT INDEX_NAME FROM USER_INDEXES WHERE UPPER(INDEX_NAME) = UPPER('{0}')",
                 EscapeSqlString(strIndexName));
 
-            return (Database.OpenRecordset(strSql).EOF == false);
+            return string.Format(DropLoopFormat, strSql,
+                "'DROP INDEX \"' || r_match.INDEX_NAME || '\"'");
         }
 
         private static string EscapeSqlString(string strValue)
